The warning dialogs are tested through a helper that shows them over an owner form, but nothing checks that the warning really belongs to that owner or that closing it leaves the owner on screen. Both warning tests should pin this down.

Avertir creates a form `proprietaire`, shows it, and opens the warning with `avertissement.ShowDialog(proprietaire)` through `Ecran.Piloter`. The first step reads the two labels, the icon and the link. The second step clicks `btnFermer`. After the modal call, the helper checks the dialog result, that the warning is hidden, the icon and the link. The comment says the owner is shown so that the warning opens over a visible form. Yet no assertion uses the owner. If the warning dropped its owner, for example by being shown with a plain `ShowDialog()` or by resetting `Owner` while loading, both warning tests would still pass. The same is true if closing the warning also hid the form under it.

I want the helper to check two things. The form on top in the first step must have `Owner` equal to `proprietaire`. The owner must still be visible once the modal call has returned. I keep both as flags read at the right moment, like `icone` and `lien`, and I assert them after the using block with the other checks. I can't assert inside the steps, because the existing pattern collects values there and only asserts after `Piloter` returns. I read the owner check while the dialog is open because ShowDialog probably restores the previous owner when it ends. Reading it afterwards would then give null even when everything is right. The visibility check has to be made inside the using block, before the owner is disposed.

Both flags start at false, the opposite of the expected value, in the same spirit as the error-dialog test. So they pass only if the steps really ran. Both existing warning tests go through Avertir, so they get the new checks without any change of their own. The summary comment and the comment about the owner gain a clause describing the new checks.

Here are two example runs. First, a warning whose code calls `ShowDialog(proprietaire)` and closes normally: `possede` becomes true, `proprietaireVisible` becomes true, and the tests pass as today. Second, a warning shown with no owner: today that passes unnoticed. With the new lines `possede` stays false and `Assert.True(possede)` fails.

@@ -104,8 +104,9 @@
 		}
 
 		/// <summary>
-		/// Shows the warning over an owner, follows its link, closes it with Fermer, and gives back
-		/// the texts of its first two labels.
+		/// Shows the warning over an owner, checks that it is owned by that form and that closing it
+		/// leaves the owner shown, follows its link, closes it with Fermer, and gives back the texts
+		/// of its first two labels.
 		/// </summary>
 		private static string[] Avertir(Form avertissement)
 		{
@@ -118,8 +119,11 @@
 			string[] textes = null;
 			string lien = null;
 			bool icone = false;
+			// These start false so that the assertions pass only if the warning was really owned by
+			// proprietaire while open, and proprietaire was still shown once the warning closed.
+			bool possede = false, proprietaireVisible = false;
 			// The owner is shown before ShowDialog(proprietaire) so that the warning opens over a
-			// visible form, and the using block disposes it afterwards.
+			// visible form, and the using block disposes it afterwards, once its visibility is read.
 			using (Form proprietaire = new Form())
 			{
 				proprietaire.Show();
@@ -129,14 +133,19 @@
 						textes = new[] { Ecran.Controle<Label>(f, "lblAvertissement1").Text,
 							Ecran.Controle<Label>(f, "lblAvertissement2").Text };
 						icone = Ecran.Controle<PictureBox>(f, "picIcone").Image != null;
+						// The owner is read while the warning is open, as it may be reset on close.
+						possede = f.Owner == proprietaire;
 						lien = Ecran.SuivreLien(f, "lblAvertissement3");
 					},
 					f => Ecran.Cliquer(f, "btnFermer"));
+				proprietaireVisible = proprietaire.Visible;
 			}
 
 			Assert.Equal(DialogResult.Cancel, avertissement.DialogResult);
 			Assert.False(avertissement.Visible);
 			Assert.True(icone);
+			Assert.True(possede);
+			Assert.True(proprietaireVisible);
 			Assert.Equal("www.logiciels-demo.example", lien);
 			// The loop waits up to 50 × 100 ms = 5 s for the journal to become non-empty, because
 			// the write may land after the dialog has already closed.
